The rank slot spells out how its highlight and icon are switched on and off in three separate places: once when the slot is set up, and once each for the selected and unselected states. Keeping the pair in step means touching all three. The show/hide rule should live in one place, with the slot looking and behaving exactly as it does today.

The selection look has two parts, a label colour and a pair of objects, spt_select and spt_icon, that are always switched together. At present that pair is written out three times. initUI turns both off directly, and Visible_Selected has an if/else whose branches contain the same three statements, differing only in which colour is assigned and whether the SetActive argument is false or true. Nothing in the logic really branches: the flag passed in already is the value both SetActive calls need. If a third marker joined the pair, or one were swapped out, someone would have to remember all three spots, and missing one would leave a slot half selected.

I want one small private method that takes the flag and applies it to both objects. Visible_Selected then picks the colour with a conditional expression and hands its flag straight to that method, and initUI calls it with false. Both colour fields are assigned to lbl_text.color today, so choosing between them in a single assignment gives the label the same value it gets now.

The shorter-looking route would be for initUI to call Visible_Selected(false), but that does more than initUI does at this point. It would also set the label to the unselected grey and write false into Info_depth2.IsActive. That info is handed in by the row that creates the slot, so the write would reach an object the row still holds, and a slot that has just been set up would change its text colour. Sharing only the marker switching keeps those two effects where they belong, in Visible_Selected.

Two inputs show the equivalence. With Visible_Selected(true), the present code takes the else branch: the label gets Color_Visible, both objects become active, and IsActive becomes true. The new lines choose Color_Visible, pass true for both objects, and reach the same IsActive assignment. With false, the present code uses Color_UnVisible and deactivates both; the new lines choose Color_UnVisible and pass false to both. The order also stays the same: label first, then highlight, then icon, then the info. The guard around IsActive is untouched, so a slot without info still changes its look and skips the write.

The rank row calls Visible_Selected with true for the matching child and with false otherwise, and both calls keep their signature and effect. The existing comments about white and grey text, and about the markers starting hidden, remain accurate. A test worth having would set up a slot and check that both objects are inactive while the label colour and IsActive keep whatever they held before, then toggle true and false and check the colour, both objects and IsActive each time. The first check matters most, because it would catch anyone later folding the setup step into the full selection call.

@@ -122,8 +122,7 @@
         RefreshLabel(Info_depth2);
 
         // The highlight and icon start hidden; only Visible_Selected(true) shows them.
-        spt_select.gameObject.SetActive(false);
-        spt_icon.gameObject.SetActive(false);
+        SetSelectMarks(false);
 
         // 활성화
         gameObject.SetActive(true);
@@ -136,22 +135,22 @@
     {
         // Selected slots use white text with the highlight and icon on. Unselected slots use grey
         // (200,200,200) with both hidden.
-        if (_visible == false)
-        {
-            this.lbl_text.color = Color_UnVisible;
-            this.spt_select.gameObject.SetActive(false);
-            this.spt_icon.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.lbl_text.color = Color_Visible;
-            this.spt_select.gameObject.SetActive(true);
-            this.spt_icon.gameObject.SetActive(true);
-        }
+        this.lbl_text.color = _visible ? Color_Visible : Color_UnVisible;
+        SetSelectMarks(_visible);
 
         if (Info_depth2 != null) {
             Info_depth2.IsActive = _visible;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and the icon together. The label colour and the info's IsActive
+    /// are left alone, so initUI can use it without marking the info as unselected.
+    /// </summary>
+    private void SetSelectMarks(bool _visible)
+    {
+        spt_select.gameObject.SetActive(_visible);
+        spt_icon.gameObject.SetActive(_visible);
     }
 
 
